The accessibility check only asks whether a picture has a description at all. A description that is just the picture's file name (say "IMG_0042.JPG") passes, although a screen reader gains nothing from it. Neither very long descriptions nor several pictures sharing one description are mentioned. Treat a file-name description like a missing one, so it blocks publication and the headless check exits with 1. Add advice for descriptions that run too long and for a description repeated across pictures, with that advice given once per repeated description. Decorative pictures stay exempt.

Today every picture passes through `CheckPicture`. Both kinds reach it: pictures sitting in a run and pictures held in a picture frame. `CheckPicture` adds one blocking finding when the picture is not decorative and `string.IsNullOrWhiteSpace(img.Description)` holds. Nothing else about the description is looked at. So a description the author never really wrote is accepted as long as it has some characters. The usual case is a file name carried over from an import.

The problem lies in what `CheckPicture` can see. It gets one image, one paragraph index and the findings list. It has no state across pictures, so it cannot notice that the same description comes up twice. It also runs no test on the text beyond blankness, so it cannot notice that a description is only a file name.

I want three more rules, all on the description text. First, a description whose extension is a known picture extension counts as a file name, and it blocks just as a missing description does. To a listener, "IMG_0042.JPG" is as good as nothing. The summary of `Run` already says why blanks block: a screen reader cannot make sense of the picture. The same reasoning holds here. Second, a description longer than a fixed limit of 150 characters gets an advisory finding. Third, a description that a second picture shares gets one advisory finding, at the second picture's paragraph. Later repeats stay quiet, so that three copies of a logo give one finding and not two.

The file-name test uses `Path.GetExtension` on the trimmed text, checked against a set of extensions that ignores case. I prefer that to a pattern such as "no spaces and a dot". Such a pattern would catch ordinary descriptions like "Fig.3" or a description ending in an abbreviation. An extension list only fires on what looks like a real picture file. "Figure 3.1" gives ".1", which is not in the set. "Dr. Smith" gives ". Smith", which is not either. The project already uses implicit usings (`List` and `Any` appear without their namespaces), so `Path` needs no new import.

For the repeat rule, the state has to live for one whole run of `Run`. It must cover body paragraphs, table cells and the frames nested inside either. The cleanest way is to create a dictionary from description to count in `Run` and hand it down. It goes through every `CheckParagraph` call into `CheckPicture`. That means three call sites of `CheckParagraph`: the table-cell loop, the body paragraph, and the recursion into frame paragraphs. It also means two call sites of `CheckPicture`. A static field would be simpler to reach, but it would leak between documents and between threads. Counting in a separate pass would mean walking tables and frames a second time. Both `CheckParagraph` and `CheckPicture` are private, so widening their parameter lists touches no caller outside the class. The public `Run(Document)` keeps its signature. `AccessibilityCheck.Run(View.Editor.Document)` in the main window and `Run(doc)` inside the class still compile.

The keys are the trimmed description, compared without regard to case. "Chart" and "chart " therefore count as the same description. That matches what a listener hears.

Order inside `CheckPicture` matters. Decorative pictures return at once, as today, because they are meant to be skipped by a reader. A blank description adds the existing finding, with its text unchanged, and returns. A file-name description adds the new blocking finding and returns before the length and repeat rules. Otherwise, two pictures both called "logo.png" would get a file-name finding each and then a repeat finding on top, which says the same thing twice. Only descriptions that pass both blocking rules are measured and counted. A long description can also be a repeated one, and I report both, since each is separate advice.

All three new findings use the existing "picture" key, so they group with the missing-description finding wherever findings are grouped by kind. The long-description message includes the actual length through `L.T`'s format arguments, the same way the heading rule passes `level` and `lastLevel`. The repeat message quotes the description so the author can find it. All new texts go through `L.T` like the others.

The one difference a caller will notice is in blocking. The headless verb returns 1 whenever any finding has `Blocking` set. So a document whose only problem is a file-name description now exits 1 where it exited 0 before. The task asks for exactly that. The summary on `Run` names missing descriptions as blocking, so I reword it to say that file-name descriptions block too. I also give `CheckPicture` a summary stating its rules.

Two examples. Take a picture in a run of paragraph 4 with Description "IMG_0042.JPG", not decorative. Today `IsNullOrWhiteSpace` is false, so there is no finding, and if nothing else is wrong the headless check exits 0. With the new rules, `Path.GetExtension` gives ".JPG", which the set matches regardless of case. One blocking "picture" finding at index 4 follows, and the exit code becomes 1.

Second example: pictures described "Chart" in paragraph 3 and "chart" in a table before paragraph 7, followed by a third "Chart" in a frame of paragraph 9. Today this gives no findings. With the new rules, the count for "Chart" goes 1, 2, 3. A single advisory finding appears at index 7 and none at 3 or 9. A 200-character description gives one advisory finding saying it runs to 200 characters. A 150-character one gives none, since the test is strictly greater than the limit.

Tests should pin these cases down. A file-name description blocks, and a file-name extension in upper case counts too. A decorative picture with a file-name description gives nothing. "Figure 3.1" is not treated as a file name. A repeat is reported once, at the second occurrence, even when the copies are spread across a table cell and a frame. Pictures sharing a file-name description get only the file-name findings. Descriptions of exactly 150 and 151 characters fall on either side of the limit. Finally, a document with no pictures gives the same findings as before.

@@ -9,15 +9,26 @@
     /// <summary>WCAG AA: 4.5:1 for body text, 3:1 for large text (18pt, or 14pt bold).</summary>
     private const double MinContrast = 4.5, MinContrastLarge = 3.0;
 
+    /// <summary>A picture description longer than this tires a listener; the detail belongs in the text or a caption.</summary>
+    private const int MaxDescription = 150;
+
+    /// <summary>Extensions that give a description away as only the picture's file name.</summary>
+    private static readonly HashSet<string> PictureExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff", ".svg", ".webp", ".emf", ".wmf",
+    };
+
     /// <summary>
     /// Runs every rule over the document. Findings in a table cell carry the index of the body
-    /// paragraph the table stands before. Missing picture descriptions and tables without a
-    /// header row block publication (a screen reader cannot make sense of them); the rest is
-    /// advice.
+    /// paragraph the table stands before. Pictures without a description, or whose description is
+    /// only a file name, and tables without a header row block publication (a screen reader
+    /// cannot make sense of them); the rest is advice.
     /// </summary>
     public static List<AccessibilityFinding> Run(Document doc)
     {
         var found = new List<AccessibilityFinding>();
+        // Picture descriptions met so far, with how often, so a repeated one is reported once.
+        var descriptions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrWhiteSpace(doc.Info.Title))
             found.Add(new AccessibilityFinding("title",
                 L.T("The document has no title; give it one in its properties, so a screen reader can name it."), -1, false));
@@ -35,7 +46,7 @@
                 if (!table.Rows.Any(r => r.IsHeader))
                     found.Add(new AccessibilityFinding("table",
                         L.T("A table has no header row; mark its first row as a header so a screen reader can announce the columns."), i, true));
-                foreach (var cp in table.AllParagraphs()) CheckParagraph(doc, cp, i, found);
+                foreach (var cp in table.AllParagraphs()) CheckParagraph(doc, cp, i, found, descriptions);
             }
 
             // Headings: a level may go down any number of steps, but up only one at a time.
@@ -59,20 +70,21 @@
                 found.Add(new AccessibilityFinding("spacing",
                     L.T("Several empty paragraphs make space here; use space before or after instead."), i - 1, false));
 
-            CheckParagraph(doc, p, i, found);
+            CheckParagraph(doc, p, i, found, descriptions);
         }
         return found;
     }
 
     /// <summary>The rules of one paragraph's contents: pictures, links, contrast and spaces.</summary>
-    private static void CheckParagraph(Document doc, Paragraph p, int at, List<AccessibilityFinding> found)
+    private static void CheckParagraph(Document doc, Paragraph p, int at, List<AccessibilityFinding> found,
+                                       Dictionary<string, int> descriptions)
     {
         foreach (var r in p.Runs)
-            if (r.Kind == RunKind.Image && r.Image is { } img) CheckPicture(img, at, found);
+            if (r.Kind == RunKind.Image && r.Image is { } img) CheckPicture(img, at, found, descriptions);
         foreach (var f in p.Frames)
         {
-            if (f.Kind == FrameKind.Picture && f.Image is { } img) CheckPicture(img, at, found);
-            foreach (var fp in f.Paragraphs) CheckParagraph(doc, fp, at, found);
+            if (f.Kind == FrameKind.Picture && f.Image is { } img) CheckPicture(img, at, found, descriptions);
+            foreach (var fp in f.Paragraphs) CheckParagraph(doc, fp, at, found, descriptions);
         }
 
         string? url = null;
@@ -106,10 +118,35 @@
                 L.T("Repeated spaces make a layout; use indents or tab stops instead."), at, false));
     }
 
-    private static void CheckPicture(ImageData img, int at, List<AccessibilityFinding> found)
+    /// <summary>
+    /// The rules of one picture. A description that is only a file name tells a listener no more
+    /// than none and blocks like a missing one; a very long one, or one that several pictures
+    /// share, is advice. Decorative pictures are passed over.
+    /// </summary>
+    private static void CheckPicture(ImageData img, int at, List<AccessibilityFinding> found,
+                                     Dictionary<string, int> descriptions)
     {
-        if (!img.Decorative && string.IsNullOrWhiteSpace(img.Description))
+        if (img.Decorative) return;
+        if (string.IsNullOrWhiteSpace(img.Description))
+        {
             found.Add(new AccessibilityFinding("picture",
                 L.T("A picture has no description; describe it, or mark it decorative."), at, true));
+            return;
+        }
+        string text = img.Description.Trim();
+        if (PictureExtensions.Contains(Path.GetExtension(text)))
+        {
+            found.Add(new AccessibilityFinding("picture",
+                L.T("A picture's description is only a file name; describe what it shows, or mark it decorative."), at, true));
+            return;
+        }
+        if (text.Length > MaxDescription)
+            found.Add(new AccessibilityFinding("picture",
+                L.T("A picture's description runs to {0} characters; keep it short and put the detail in the text or a caption.", text.Length), at, false));
+        int seen = descriptions.GetValueOrDefault(text) + 1;
+        descriptions[text] = seen;
+        if (seen == 2)
+            found.Add(new AccessibilityFinding("picture",
+                L.T("Several pictures share the description \"{0}\"; describe each for what it shows.", text), at, false));
     }
 }
